The mission update message carries two optional arrays, mission and act_quest, but a caller only ever sees the two lists. An empty Mission list can mean that the server left the array out, that it sent an empty one, or that reading broke on the first element. A client that wants to replace its local missions cannot tell "nothing to change" from "no missions left", nor a full list from a cut-off one. Let callers find out, separately for each array, whether the latest Parse skipped it, read part of it, or read it all. List contents and existing results must stay as they are.

Parse treats mission and act_quest as optional: each is guarded by ContainsKey, and when the key is present its elements go one by one through playerMission.Parse into the matching list. The two lists, exposed as Mission and Act_quest, are all that a consumer learns about the arrays. Whether the key was there at all is known for a moment inside Parse and then forgotten.

That matters because this is an update message, where absence and emptiness probably mean different things. A missing act_quest most naturally reads as "leave those quests alone", while an empty one reads as "there are none now". On a fresh instance, a message with an accepted code and no mission key leaves Mission with zero entries, and so does the same message with mission set to an empty array. The present lines give identical results for two messages that a client may well want to handle in opposite ways.

A second ambiguity comes from failures. The comment in the act_quest loop says that a bad element throws and is logged while the entries before it are kept. So if act_quest holds three elements and the second is a plain number, the cast to JsonObject in the foreach fails and Act_quest ends up with one entry. Nothing tells the consumer that the list was cut short. Likewise, an exception inside mission means act_quest is never looked at, and its list looks just like that of an array that was not sent.

I therefore want a small state per array rather than a boolean. A "was present" flag would separate absent from empty but would vouch for a truncated list; a "was read fully" flag would lump an absent array together with one that broke halfway, although only the latter has left entries behind. Three values cover it: NotRead, Partial and Complete. I nest the enum in the class because it describes how this message's arrays were read, and nesting keeps a rather general name out of the shared namespace.

The transitions follow the existing flow. As soon as the key is found the state becomes Partial, before the value is converted to a list, and it becomes Complete only after the foreach has finished. No extra exception handling is needed: whatever is thrown in between simply leaves Partial standing. With the three-element act_quest above, Act_quest still has one entry, and Act_questState now says Partial. With an empty mission array the loop body never runs, and MissionState says Complete; with no mission key it says NotRead.

A few odd shapes fall out sensibly. If mission is present but null, or is not a list, the as conversion yields null and the foreach throws, so the state is Partial with nothing added, which is truthful: the array was announced and could not be read. When mission breaks, act_quest stays at NotRead even if the server sent it. For that reason I call the value NotRead and not Absent, and its comment says that the array may never have been reached. A caller who sees MissionState as Partial knows not to take the other state as proof of absence.

Reuse of an instance needs care. Parse only adds to the lists, so entries from an earlier call remain, and I leave that alone because callers may depend on it. The states, however, must not carry over: a Complete from the first message would be a false statement about a second one that lacks the array. Both are therefore set back to NotRead before the try, ahead of the conversion of code, so that even a message whose code cannot be converted leaves them clean. A comment next to the fields records this difference between states and lists.

For existing callers nothing shifts. The same elements are added in the same order, the same exceptions arise at the same points, and the two list properties are untouched; the additions are the enum and two read-only properties. One thing to check is how playerMission.Parse treats an object with missing fields. If it handles such trouble itself instead of throwing, Complete means that every element was handed to it, not that every field was sound.

Tests should pin down, for each array, the missing key, the empty array, a fully valid array and one with a bad element in the middle, comparing both the state and the entry count. I would add a message whose mission is broken and whose act_quest is valid, expecting Partial and NotRead, and a reused instance where a full message is followed by one without either key, expecting both states to be NotRead while the earlier entries are still in the lists.

@@ -20,12 +20,32 @@
         private List<playerMission> mission = new List<playerMission>();
         private List<playerMission> act_quest = new List<playerMission>();
 
+        /// <summary>
+        /// How far Parse got with one of the two optional arrays.
+        /// </summary>
+        public enum ArrayState
+        {
+            /// <summary>Absent from the message, or never reached.</summary>
+            NotRead,
+            /// <summary>Present, but an exception stopped the reading before its end.</summary>
+            Partial,
+            /// <summary>Read to its end; an array that was sent empty counts as well.</summary>
+            Complete
+        }
+
+        // Both describe the latest Parse only, unlike the lists, which keep earlier entries.
+        private ArrayState missionState = ArrayState.NotRead;
+        private ArrayState act_questState = ArrayState.NotRead;
+
         public STCupdateMission()
         {
 
         }
         public override ErrorCode Parse(JsonObject jo)
         {
+            // Forget the states of an earlier message before anything here can throw.
+            this.missionState = ArrayState.NotRead;
+            this.act_questState = ArrayState.NotRead;
             try
             {
                 this.code = (ErrorCode)Convert.ToInt32(jo["code"]);
@@ -33,16 +53,20 @@
                 {
                     if (jo.ContainsKey("mission"))
                     {
+                        // Stays Partial if anything below throws.
+                        this.missionState = ArrayState.Partial;
                         List<object> lmission = jo["mission"] as List<object>;
                         foreach (JsonObject jmission in lmission)
                         {
                             mission.Add(playerMission.Parse(jmission));
                         }
+                        this.missionState = ArrayState.Complete;
                     }
                     // act_quest is read after mission, so an exception inside the mission array
                     // skips this block and Act_quest stays empty.
                     if (jo.ContainsKey("act_quest"))
                     {
+                        this.act_questState = ArrayState.Partial;
                         List<object> lact_quest = jo["act_quest"] as List<object>;
                         foreach (JsonObject jact_quest in lact_quest)
                         {
@@ -50,6 +74,7 @@
                             // logged, and the entries before it are kept.
                             act_quest.Add(playerMission.Parse(jact_quest));
                         }
+                        this.act_questState = ArrayState.Complete;
                     }
                 }
             }
@@ -73,6 +98,24 @@
         {
             get { return this.act_quest; }
         }
+
+        /// <summary>
+        /// Tells whether the latest Parse skipped the mission array, read part of it or read it
+        /// all. An empty Mission list means "no missions" only when this is Complete.
+        /// </summary>
+        public ArrayState MissionState
+        {
+            get { return this.missionState; }
+        }
+
+        /// <summary>
+        /// The same for the act_quest array. It is also NotRead when the mission array broke,
+        /// because act_quest is then never reached.
+        /// </summary>
+        public ArrayState Act_questState
+        {
+            get { return this.act_questState; }
+        }
     }
 
 }
